When the player picks no pitch, the pitch selector always falls back to the first slot. If the pitcher has no valid pitch there, the summary disappears and the rest of the game is handed a pitch he does not have. With nothing picked, the selector should settle on a pitch the pitcher really has, starting from the first slot. Explicit picks and pitchers with a valid first pitch must behave as today.

selectType turns selectedIdx into a PitchType, and for a negative index it returns Pitch1 without asking whether the pitcher has anything in that slot. The comment there says this keeps a pitch on display even when none was picked, but ChangeStep undoes that promise. It fetches the stat for selectType and calls item_Selected.SetActive(stat.isValid), so an invalid Pitch1 hides the summary. The pitcher UI also reads selectType as its pitch type, so the same fallback probably reaches the throw itself.

The repair belongs in selectType, not in ChangeStep. If only the summary looked for a valid pitch, the panel could show one pitch while the pitcher UI went on using Pitch1. Writing a default into selectedIdx is the other candidate, but -1 is the marker for nothing selected, and storing a real index would make an untouched selector look like a deliberate choice. A computed default leaves that state alone. I take the first valid pitch in slot order and not the one with the best average, because this keeps Pitch1 for every pitcher who has it and limits the difference to the broken case.

Take selectedIdx -1 and a pitcher whose Pitch1 stat is present but invalid, while Pitch2 is invalid and Pitch3 is valid. Today selectType gives Pitch1 and ChangeStep(true) ends with the summary hidden. With the default in place, selectType gives Pitch3, and the summary stays active with the name, rank and grade tint of Pitch3. With selectedIdx 4 the result is Pitch5 both before and after, since the default is consulted only for a negative index. That also means an index that was set explicitly and points to an invalid pitch still hides the summary, which I leave as it is.

Some cases have no better answer than Pitch1: no pitcher stored yet, or a pitcher with no valid pitch at all. Both keep returning it, so callers always receive a usable enum value. A missing stat is skipped in the search, in line with the null check ChangeStep already makes. The default follows whichever pitcher is stored, so after a change of pitcher it is right only once the new one has been handed over; the order of those calls still has to be checked. Because selectType can now run a short search, ChangeStep reads it once and uses that value for both the stat and the background tint, which also guarantees that the two describe the same pitch.

A test should pin down five results with nothing picked or one pick made: a valid first pitch gives Pitch1, an invalid first pitch gives the next valid one and a visible summary, no valid pitch gives Pitch1, no pitcher gives Pitch1, and an explicit index is returned untouched. It should also confirm that reading selectType leaves selectedIdx at -1.

@@ -153,11 +153,35 @@
         private set;
     }
 
+    /// <summary>
+    /// The picked pitch, or defaultType when none was picked, so ChangeStep still shows a pitch.
+    /// Reading it never changes selectedIdx.
+    /// </summary>
     public PitchType selectType
     {
-        // With selectedIdx -1 this gives Pitch1, so ChangeStep still shows a pitch even when none
-        // was picked.
-        get { return 0 <= selectedIdx ? (PitchType)selectedIdx : PitchType.Pitch1; }
+        get { return 0 <= selectedIdx ? (PitchType)selectedIdx : defaultType; }
+    }
+
+    /// <summary>
+    /// The first valid pitch of the stored pitcher in slot order. Gives Pitch1 when there is no
+    /// pitcher or none of the pitches is valid.
+    /// </summary>
+    private PitchType defaultType
+    {
+        get
+        {
+            if (pitcher != null)
+            {
+                for (PitchType index = PitchType.Pitch1; index < PitchType.Max; ++index)
+                {
+                    PlayerPitchStat stat = pitcher.playerStatus.GetPitch(index);
+                    if (stat != null && stat.isValid)
+                        return index;
+                }
+            }
+
+            return PitchType.Pitch1;
+        }
     }
 
     /// <summary>
@@ -321,7 +345,8 @@
             item_Selected.SetActive(bNext);
             if (bNext && pitcher != null)
             {
-                PlayerPitchStat stat = pitcher.playerStatus.GetPitch(selectType);
+                PitchType pitchType = selectType;
+                PlayerPitchStat stat = pitcher.playerStatus.GetPitch(pitchType);
                 if (stat != null)
                 {
                     // Overrides the SetActive(bNext) above, so an invalid pitch hides the summary.
@@ -329,7 +354,7 @@
                     item_Selected.SetName(stat.pitchID);
                     item_Selected.SetRank(stat.average);
                     item_Selected.SetRankLabelColor(true);
-                    item_Selected.SetRankBGColor(pitcher, selectType);
+                    item_Selected.SetRankBGColor(pitcher, pitchType);
                 }
             }
         }
